When an Apply handler is set, stepping with Up/Down in the edit box shows the old number again after each key press. Repeated presses keep resending the same value instead of counting up. The box should show the stepped, clamped value at once, whenever Value catches up.

On Up or Down, OnBoxKey takes the number in the box, or Value if the text does not parse, and adds the step. It passes the result to Commit and then rewrites the box with Format(Value, false). That works when Commit writes Value itself. When Apply is set, Commit only calls Apply(v), and Value changes only if the handler or a binding writes it back. The "no echo of the command" remark suggests Apply sends a command elsewhere, and Value probably follows only when that side reports back, possibly later. Until then the box is refilled with the stale Value. UpdateText does not correct it while the box has focus, because it skips the box when the box holds keyboard focus.

Take Value 5, Step 1, and an Apply that updates Value later. Today the first Up calls Apply(6) and the box shows "5". The second Up parses "5", calls Apply(6) again, and the box still shows "5", so the value never moves past 6. After the fix the first Up shows "6" and the second parses "6" and applies 7.

The number the box should show is the one Commit has just clamped and rounded. So Commit returns that value, and OnBoxKey formats it instead of re-reading Value. I prefer this to waiting on the dispatcher or guessing when Value updates. Commit is the only place that knows the final number, including the -0 cleanup. The early return for an unchanged value must also return v, so the box still shows the clamped value. For example, with Value 10 and Maximum 10, Up computes 11, Commit clamps it to 10 and returns without sending, and the box shows "10" as it does today. Finish keeps calling Commit as a statement and ignores the result, so its behaviour stays the same.

Without Apply, the returned value equals the new Value, so nothing changes there. A test should use an Apply handler that records calls and never touches Value. Pressing Up twice should give calls with 6 and then 7, and the box text "7". A Shift+Down past Minimum should show the Minimum.

@@ -235,8 +235,10 @@
                 double cur = TryParse(_box.Text, out double p) ? p : Value;
                 double step = Step * (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) ? 10 : 1)
                     * (e.Key == Key.Up ? 1 : -1);
-                Commit(cur + step);
-                _box.Text = Format(Value, false);
+                // Shows the committed number itself: with an Apply handler, Value may only follow
+                // later, and the box would otherwise fall back to the old value.
+                double committed = Commit(cur + step);
+                _box.Text = Format(committed, false);
                 _box.SelectAll();
                 e.Handled = true;
                 break;
@@ -281,7 +283,11 @@
         }
     }
 
-    void Commit(double v)
+    /// <summary>
+    /// Returns the clamped and rounded value, also when nothing is sent, so the box can show what
+    /// was committed without waiting for Value to follow an Apply handler.
+    /// </summary>
+    double Commit(double v)
     {
         // Example: 3.456 with Minimum 0, Maximum 10 and Decimals 1 becomes 3.5; 12 with Maximum 10
         // becomes 10.
@@ -289,8 +295,9 @@
         // -0.0 equals 0, so this replaces it with +0.0; rounding -0.04 to one decimal would
         // otherwise format as "-0.0".
         if (v == 0) { v = 0; }   // no -0
-        if (Math.Abs(v - Value) < 1e-12) { return; }   // no echo of the command for the same value
+        if (Math.Abs(v - Value) < 1e-12) { return v; }   // no echo of the command for the same value
         if (Apply != null) { Apply(v); } else { Value = v; }
+        return v;
     }
 
     /// <summary>The neighbouring NumberEditor within the nearest ScrollViewer or window, wrapping around.</summary>
